Pointing an already stored role/user link at a different role or user overwrites the key in its current values without keeping the previous one. The change can then look like no change at all, and may be missed on save. Such a reassignment, including clearing the role or user, should stay distinguishable from the stored values. Reassigning the same role or user should not count as a change, and links still waiting to be added should behave as today.

The Role and User setters store the new reference and then write its id, or Guid.Empty for null, directly into CurrentValues. The comment in the Role setter says outright that no OriginalValues snapshot is taken there, and the User setter does the same thing. For a link that came from the database, that write destroys the only record of the old key. SqlSecurityServiceStrategy creates links in the Unchanged state, so this situation does arise. The check that decides whether a link needs saving probably reads a missing snapshot as "nothing was touched", in which case the reassignment is skipped.

Take a stored link whose RoleID is A, with no snapshot yet, and assign a role whose id is B. At present CurrentValues.RoleID becomes B and nothing remembers A. Any copy made afterwards also holds B, so a comparison finds no difference. With the new setter, B differs from A, so the values are copied while RoleID is still A, and only then is B written. Comparing the two sets now shows the change. Assigning null to the same link works likewise: the snapshot keeps A and the current key becomes Guid.Empty.

The order matters, so the copy has to happen inside the setter and before the write; taking it later, when somebody asks for the original values, is too late. I also compare keys first. Attaching the matching role object to a link that was just read, where the key is already A, then takes no snapshot and leaves the link clean. Without that comparison, every such attachment would cost a copy for nothing. The reference itself is still replaced in every case, since a different object with the same id may be the one to keep.

Both setters need the same step, so I put it in one private method beside SetOriginalValuesToNull. It copies only when no snapshot exists, so moving from A to B and then to C still leaves A as the original, and moving back to A makes the keys match again. It does nothing for a link in the AddPending state: there is no stored row to compare with, and I do not want new links to start giving a different answer. Once SetOriginalValuesToNull clears the snapshot, the next reassignment of a stored link starts from the values held at that moment.

A test should pin down four cases for both Role and User: a different key on an Unchanged link leaves the old key in the original values, null does the same, an equal key takes no snapshot, and an AddPending link takes none either. One thing still has to be checked in the reading code: if it ever assigns null to a link that holds a real key, that link will now count as changed. It probably assigns only entities it has actually loaded.

@@ -59,9 +59,15 @@
             internal set
             {
                 role = value;
-                // This writes the key straight into CurrentValues without SetPropertyValue, so no
-                // OriginalValues snapshot is taken here. A null role stores Guid.Empty.
-                CurrentValues.RoleID = (value is null) ? Guid.Empty : value.Id;
+                // This writes the key straight into CurrentValues without SetPropertyValue, so the
+                // OriginalValues snapshot has to be taken here, before the old key is lost. A null
+                // role stores Guid.Empty.
+                var roleId = (value is null) ? Guid.Empty : value.Id;
+                if (CurrentValues.RoleID != roleId)
+                {
+                    CaptureOriginalValues();
+                    CurrentValues.RoleID = roleId;
+                }
             }
         }
 
@@ -72,8 +78,13 @@
             {
                 user = value;
                 // The user link is stored by the user's Id rather than by name, and null becomes
-                // Guid.Empty.
-                CurrentValues.UserID = (value is null) ? Guid.Empty : value.Id;
+                // Guid.Empty. As with Role, the snapshot comes before the key changes.
+                var userId = (value is null) ? Guid.Empty : value.Id;
+                if (CurrentValues.UserID != userId)
+                {
+                    CaptureOriginalValues();
+                    CurrentValues.UserID = userId;
+                }
             }
         }
 
@@ -271,6 +282,18 @@
             OriginalValues = null;
 
         /// <summary>
+        /// Snapshots the current values before a key of a stored link changes. An existing snapshot is kept.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            // A link that is still to be added has no stored row to compare with.
+            if (EntityState != EntityState.AddPending && originalValues == null)
+            {
+                OriginalValues = CurrentValues.ShallowCopy();
+            }
+        }
+
+        /// <summary>
         /// Validates a single property.
         /// </summary>
         /// <param name="propertyName">
